While BootstrapDateEdit holds no date, page authors cannot choose which month its drop-down calendar starts on, so birth dates or far-off bookings take much paging. Add an optional InitialVisibleDate property for the empty editor. Left unset, or with a date present, nothing changes.

CreateCalendar hands the drop-down calendar the editor's Date through SelectedDate, along with a maximum date when one is set, and says nothing about the month to show. With a date present that is enough, because the calendar can probably work the month out from the selection. With an empty editor, SelectedDate receives DateTime.MinValue, so the calendar has to fall back on its own choice, most likely the current month. For a birth date that is decades away from where the user wants to be, and the page has no setting on the editor to say so.

I want a plain DateTime property on the editor, with DateTime.MinValue meaning unset, since the range check next to SelectedDate already reads MaxDate that way. Deriving the month from the date range instead would be guesswork: a maximum of today says nothing about a sensible starting year, and it would alter what existing pages show. Pre-filling Date would move the calendar too, but it would also submit a value that the user never picked. The value lives in ViewState so that it survives a postback, and the setter calls LayoutChanged so that a late assignment still reaches a calendar that is already built.

Take InitialVisibleDate set to 1 January 1980. With an empty editor, the present lines give the calendar only SelectedDate = DateTime.MinValue; the new ones also set VisibleDate to 1 January 1980. With Date at 15 March 2024, both versions pass that date as SelectedDate and leave VisibleDate alone, because a chosen date should show its own month. BootstrapDateEditControl obtains its calendar from CreateCalendar, so the setting gets there without any change to that class, and editors made by the factory keep the unset default.

I do not clamp a starting date that lies outside the allowed range; that stays the page author's responsibility. VisibleDate should come to BootstrapCalendar from the base calendar, which needs confirming, as does whether the client script keeps the month when the window opens empty. Tests should pin down the three cases on the calendar that CreateCalendar returns: property unset, property set with no date, and property set with a date. A fourth should check that the value survives a view state round trip.

@@ -83,6 +83,23 @@
 			}
 		}
 		/// <summary>
+		/// The date whose month the drop-down calendar starts on while the editor holds no date.
+		/// DateTime.MinValue, the default, leaves the choice to the calendar.
+		/// </summary>
+		[DefaultValue(typeof(DateTime), "0001-01-01")]
+		[AutoFormatDisable]
+		[Category("Settings")]
+		public DateTime InitialVisibleDate {
+			get {
+				object value = ViewState["InitialVisibleDate"];
+				return value != null ? (DateTime)value : DateTime.MinValue;
+			}
+			set {
+				ViewState["InitialVisibleDate"] = value;
+				LayoutChanged();
+			}
+		}
+		/// <summary>
 		/// The cast holds because CreateProperties always returns BootstrapDateEditProperties.
 		/// </summary>
 		protected internal new BootstrapDateEditProperties Properties { get { return (BootstrapDateEditProperties)base.Properties; } }
@@ -121,6 +138,9 @@
 			if(MaxDate != DateTime.MinValue)
 				calendar.MaxDate = MaxDate;
 			calendar.SelectedDate = Date;
+			// A chosen date shows its own month; only an empty editor needs a starting one.
+			if(Date == DateTime.MinValue && InitialVisibleDate != DateTime.MinValue)
+				calendar.VisibleDate = InitialVisibleDate;
 			calendar.ReadOnly = ReadOnly;
 			calendar.Enabled = Enabled;
 			calendar.ClientEnabled = ClientEnabled;
